Discovering the tests of an assembly fails as a whole when two tests that are not ignored share a full name. This can happen, for example, with parameterized cases whose arguments render the same. The first clash throws out of the conversion, so no test of that assembly is offered at all, and nothing says which name caused it. Discovery should carry on instead. It should keep one test for each full name and still return every other test. Each name that was found more than once should be reported in the trace output, with how often it occurred, so the clash can be found and fixed.

Today the tree that NUnit loads is turned into unit tests inside the TestIsLoaded override. ConvertLoadedTest walks the tree depth-first with an explicit stack. Every leaf that is not ignored becomes a UnitTest, and that UnitTest is put into CurrentTests with CurrentTests.Add, keyed by test.TestName.FullName. The comment beside that call already admits the weakness. Add throws when a key is already present, so a duplicate full name stops the conversion.

That comment understates the effect. The exception leaves ConvertLoadedTest and TestIsLoaded, and probably LoadTest as well, since the override runs while the base class loads the tests. It then leaves DiscoverTests before UnloadTests and before _data is set back to null. The caller builds a list straight from the result of DiscoverTests, so it gets no tests at all for that assembly, not even the ones that were fine. It also gets nothing that names the offending test, unless the exception text happens to be read.

Take a fixture Ns.Fixture with two parameterized cases whose names both render as "Ns.Fixture.Add(1,2)". Under the present lines the first of them popped from the stack is added. The second hits Add with an existing key and throws an ArgumentException, and discovery ends there. Under the new lines the second one is seen to clash, it is counted, and the walk goes on. The result holds one test for that name plus every other test of the assembly. When discovery ends, one trace line reports that "Ns.Fixture.Add(1,2)" was found 2 times in that location and that only the first one found is kept.

I keep the first test found rather than making the names unique, for example by adding a counter to the key. CurrentTests is keyed by full name, and the run side probably matches results back to tests by that same name. A made-up key would then give a test that can be listed but never matched to a result. Both duplicates would probably still run when the kept one is run by name, so dropping the second one loses no execution. It only avoids showing two entries that cannot be told apart. "First" here means first popped from the stack, which is not always the first declared. I say only "the first one found" in the comment and the trace text and make no claim about declaration order.

The duplicate check goes where Add is now, as a ContainsKey test with an else branch, not as a continue. A continue would skip the code below that pushes test.Tests. The walk's own comment promises that skipped leaves are still searched for children, and I want a duplicate to follow the same rule as an ignored leaf. That comment gains a clause about duplicates. The comment beside Add is replaced, because it would be false once Add can no longer see a clash.

The counts live in a dictionary from full name to the number of skipped copies, held in a field next to _data. I create it with the field initializer and Clear it at the start of DiscoverTests. A field that is only set during DiscoverTests would fail in a new way if TestIsLoaded ever ran outside that call. With this design a second call on the same dispatcher does not carry counts over from the first. After the tests are unloaded, a small private method writes one trace line per name. It uses Trace.WriteLine in the same "Test: ..." form that the conversion already uses, and it writes nothing when there were no clashes. I report once per name at the end and not once per skipped copy. This gives a clear total and adds nothing to the trace when all names are unique.

For an assembly without duplicate names nothing changes. Every leaf that is not ignored takes the else branch, which builds the UnitTest exactly as before, sets ProjectData and Storage, traces "Converted" and adds it under the full name. The returned values are the same, and the dictionary stays empty. Callers notice the difference only for assemblies that used to throw. Those now return their tests, and the clashes appear in the trace. The header comment of the file also gets a sentence about duplicates, so that it describes the new behaviour.

A test should pin down three things. With two leaves of the same full name, DiscoverTests returns without throwing and yields exactly one element for that name. A clash between leaves under different suites leaves all the other tests in the result. A name that occurs three times is counted as two skipped copies, so it is reported as found 3 times. An ignored leaf that shares a name with a normal one must not count as a duplicate, because ignored leaves never reach the check. A test should also confirm that discovering twice with the same dispatcher does not report the first run's clashes again.

@@ -3,7 +3,8 @@
  * DiscoverTests loads the assembly through the base class and asks it to load the tests. The
  * TestIsLoaded override then converts the loaded tree into CurrentTests, keyed by full test name.
  * _data carries the project data only while DiscoverTests runs, so the conversion must happen
- * inside that call.
+ * inside that call. When several tests share a full name only the first one found is kept; the
+ * others are counted and reported in the trace output once discovery ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     internal class TestLoaderDiscoverEventDispatcher : TestLoaderEventDispatcher
     {
         private ProjectData _data;
+        private readonly Dictionary<string, int> _duplicateCounts = new Dictionary<string, int>();
 
         public TestLoaderDiscoverEventDispatcher(Guid testRunId)
             : base(testRunId)
@@ -32,6 +34,7 @@
         public IEnumerable<ITestElement> DiscoverTests(string location, ProjectData data)
         {
             _data = data;
+            _duplicateCounts.Clear();
             CurrentTests = new Dictionary<string, ITestElement>();
             LoadAssemblyInLoader(location);
             LoadTest(String.Empty);
@@ -42,13 +45,26 @@
             }
 
             _data = null;
+            ReportDuplicates(location);
             return CurrentTests.Values;
+        }
+
+        private void ReportDuplicates(string location)
+        {
+            // Each count is the number of tests left out because an earlier test already took
+            // the same full name, so the name occurred once more than counted.
+            foreach (KeyValuePair<string, int> duplicate in _duplicateCounts)
+            {
+                Trace.WriteLine("Test: " + duplicate.Key + " found " + (duplicate.Value + 1) +
+                    " times in " + location + ", only the first one found is kept");
+            }
         }
 
         private void ConvertLoadedTest(ITest test, string location, ProjectData data)
         {
             // Depth-first walk with an explicit stack. Suites add only their children, and ignored
-            // leaves are left out but still searched for children.
+            // leaves and leaves whose full name is already taken are left out but still searched
+            // for children.
             Stack<ITest> tests = new Stack<ITest>();
             tests.Push(test);
 
@@ -59,13 +75,23 @@
                 {
                     if (test.RunState != RunState.Ignored)
                     {
-                        Trace.WriteLine("Test: " + test.TestName.FullName + " Converted");
-                        UnitTest unitTest = new UnitTest(test, location);
-                        unitTest.ProjectData = data;
-                        unitTest.Storage = location;
-                        // Add throws if two tests share a full name, so a duplicate stops the
-                        // conversion.
-                        CurrentTests.Add(test.TestName.FullName, unitTest);
+                        string fullName = test.TestName.FullName;
+                        if (CurrentTests.ContainsKey(fullName))
+                        {
+                            // The name is already taken, so this test cannot be told apart from
+                            // the one kept. It is counted and reported when discovery ends.
+                            int count;
+                            _duplicateCounts.TryGetValue(fullName, out count);
+                            _duplicateCounts[fullName] = count + 1;
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Test: " + fullName + " Converted");
+                            UnitTest unitTest = new UnitTest(test, location);
+                            unitTest.ProjectData = data;
+                            unitTest.Storage = location;
+                            CurrentTests.Add(fullName, unitTest);
+                        }
                     }
                 }
 
